The method that builds an extended rating list entry does its whole job in one statement, then walks every child element a second time and every attribute once without using anything it reads. A reader has to work through a switch and two loops to find out that they change nothing, and could easily take them for the place where ratings are collected. Rewrite the method so that it contains only the work that produces the result. Results must stay exactly the same for null, empty, mixed and namespaced input, including the order of the ratings.

Parse has one productive statement. It creates a T_ExtendedRatingListEntry, selects the direct children named ExtendedRating, runs each through _OCITypesCommonExtendedRatingParser and hands the sequence to AddRange. By the time that statement finishes, the entry holds everything it will ever hold. The rest of the non-null branch only looks like parsing.

The first loop visits all child elements, turns each name into a string and switches on it. The only case is "ExtendedRating", and its body is a bare break with a comment explaining that the work was already done above. The second loop visits all attributes, stores each name in attrName and drops it. Neither loop writes to the entry, calls the child parser or returns early, so removing them cannot change what comes back. The runtime cost is small, a second walk plus some discarded strings. The larger cost is to the reader, because a switch on element names is where one expects the handling to live, and someone could fill in that case and collect every rating twice.

There are two ways to get down to a single pass. I could make the switch do the collecting and drop the query, or keep the query and drop the loops. The switch would earn its place if several child names needed different treatment, but there is exactly one name here, and the query already says "direct children with this name, in order" in a single expression. Making the switch live would also mean gathering results one at a time, while AddRange is the operation this method already relies on. I keep the query and remove both loops.

With the loops gone, the nesting has little purpose either. The result starts as null, gets replaced inside an if, and is returned at the bottom, so the null outcome has to be pieced together from three places. I turn that into an early return for a null element, followed by the construction, the AddRange call and the return. The null contract is unchanged; it simply becomes the first thing the method says.

Take an element with an id attribute and three children in the order ExtendedRating, Note, ExtendedRating. Today the query matches two children and the child parser runs twice, giving two ratings in document order. The first loop then visits all three children, reaches the empty case twice and matches nothing for Note, and the second loop reads "id" and forgets it. Under the new lines the same query matches the same two children and the same two ratings come back, with nothing happening afterwards.

Namespaces deserve a check, since the two name tests are written differently. For a child in the namespace urn:example, Name.ToString() gives "{urn:example}ExtendedRating", which misses the case, and Elements("ExtendedRating") does not match it either. Such a child is ignored today and stays ignored, so an element holding only that child still gives a new, empty entry. I am deliberately not loosening the match: that would alter results, and the child parser probably expects unqualified names as well, which would need checking first.

Failures keep their behaviour too. The Select is lazy, so the child parser runs while AddRange enumerates, and an exception from it leaves Parse from that same call as before. Nothing changes for callers: ParserFactory builds this class with the single child parser and passes the instance on to VODCategoryTypeParser, and neither the constructor nor the signature of Parse needs to move. The comments do need care, because the note beside the query now has to carry the rule the loops hinted at, that other children and attributes are ignored. The file header can also say plainly that attributes are never read.

A test should use a stub child parser that records the elements it receives. It should pin down null in and null out, a distinct empty entry for an element without matching children, and, for the mixed example, exactly two calls with results in document order. A namespaced child and an ExtendedRating nested one level deeper should both leave the stub uncalled. All of these ought to hold against the present method as well, which makes them a fair guard for a rewrite meant to preserve behaviour.

@@ -2,7 +2,8 @@
  * Builds a T_ExtendedRatingListEntry from an XML element by passing each direct ExtendedRating
  * child to the injected OCITypesCommonExtendedRating parser and adding the results in document
  * order. A null element gives null. Any other element gives a new collection, which is empty when
- * there are no ExtendedRating children. Attributes and other child names do not affect the result.
+ * there are no ExtendedRating children. Attributes are never read, and children with any other
+ * name are skipped.
  */
 using Bellelin.BTA.Model;
 using Bellelin.BTA.ModelExtensions;
@@ -28,39 +29,18 @@
 
         public T_ExtendedRatingListEntry Parse(XElement element)
         {
-            Bellelin.BTA.Model.T_ExtendedRatingListEntry tExtendedRatingListEntry = null;
-            if (element != null)
+            if (element == null)
             {
-                tExtendedRatingListEntry = new T_ExtendedRatingListEntry();
+                return null;
+            }
 
-                // AddRange enumerates the lazy Select once, so the child parser runs once per
-                // matching element. Elements matches only direct children whose name is exactly
-                // ExtendedRating with no namespace.
-                tExtendedRatingListEntry.AddRange(element.Elements("ExtendedRating").Select(e => _OCITypesCommonExtendedRatingParser.Parse(e)));
+            var tExtendedRatingListEntry = new T_ExtendedRatingListEntry();
 
-                foreach (XElement item in element.Elements())
-                {
+            // Elements matches only direct children whose name is exactly ExtendedRating with no
+            // namespace; every other child and all attributes are ignored. AddRange enumerates
+            // the lazy Select once, so the child parser runs once per matching element.
+            tExtendedRatingListEntry.AddRange(element.Elements("ExtendedRating").Select(e => _OCITypesCommonExtendedRatingParser.Parse(e)));
 
-                    string localName = item.Name.ToString();
-
-                    switch (localName)
-                    {
-                        // These children were already collected by the AddRange above, so this
-                        // case leaves the result unchanged.
-                        case "ExtendedRating":
-                            break;
-                    }
-
-                }
-
-                foreach (var item in element.Attributes())
-                {
-
-                    string attrName = item.Name.ToString();
-
-                }
-
-            }
             return tExtendedRatingListEntry;
         }
     }
